A merge canceled after all its records are written still goes on to commit and returns a new file version the caller no longer wants. Cancellation should be honored right up to the commit, with the merge task ending as canceled. Once committed, the version must still be completed.

In `Merge`, once `WriteIndexFileToMergedFileVersion` returns, the code goes straight to `WriteFileVersionMetadataAndCommit`, which copies the metadata and calls `Commit()`. Nothing on that path looks at the token. A caller who cancels in that window is ignored: the merge produces a committed version as if no request had been made. The cause is simply that the token is not consulted between the end of the index write and the point where the result becomes permanent.

I want two checks. One sits directly after the index is written, so a canceled merge does not start on metadata at all. The other sits directly before `Commit()`, because the token can also fire while metadata is being copied. The second alone would prevent the unwanted version, but it would do the metadata work first, and an error in that work could hide the cancellation. I considered checking further down as well, next to the size or epoch updates, and rejected it: by then the version exists, and stopping would leave it committed without its size, creation time or merged epochs. So the commit is the cut-off, and the comments should say so.

Take a token canceled just after the index write returns, so `IsCancellationRequested` is true. Today metadata is copied, `Commit()` runs and a version comes back. With the checks, an `OperationCanceledException` carrying the caller's token leaves the `using` block, the builder is disposed and `Commit()` is never reached. Since the merge task is tied to that same token, it ends canceled rather than faulted. With a token that never fires, both checks pass and the result is the same as now.

Disposing an uncommitted builder should already be a supported path, since a failing index write leaves the block the same way, but its cleanup after metadata has been written still has to be checked. Tests should cancel from a fake builder's metadata write and assert that `Commit()` is not called and the task is canceled. Another should cancel from inside `Commit()` and assert that the version is still flushed and returned. `FileVersionMerger` needs no change, because the members it overrides and calls keep their signatures.

@@ -267,6 +267,9 @@
         /// <summary>
         /// Stores the callback and token before the task starts, because Merge and the reader and
         /// writer tasks read them. A token that is already canceled keeps the task from starting.
+        /// Cancellation is honored until the merged version is committed. A request that arrives
+        /// after the last check before the commit is ignored, and the merged version is completed
+        /// and returned.
         /// </summary>
         public Task<IFileVersion> StartMerge(CancellationToken cancellationToken, Action<ulong, ulong, string> progressCallback)
         {
@@ -363,6 +366,11 @@
             using (var mergedVersionBuilder = CreateMergedFileVersionBuilder())
             {
                 WriteIndexFileToMergedFileVersion(mergedVersionBuilder);
+
+                // Both tasks may have finished before the caller canceled. In that case the
+                // metadata is not copied, and the builder is disposed without a commit.
+                CancellationToken.ThrowIfCancellationRequested();
+
                 mergedFileVersion = WriteFileVersionMetadataAndCommit(mergedVersionBuilder);
             }
 
@@ -483,6 +491,12 @@
             // not write a header to the builder, and then it writes the adjusted header of the
             // newest version to the committed version.
             bool volumeImageHeaderWritten = !WriteFileVersionMetadata(mergedVersionBuilder);
+
+            // This is the last point where the merge can be canceled. The token is deliberately
+            // not checked after the commit, because stopping there would leave a committed version
+            // without its size, creation time and merged epochs.
+            CancellationToken.ThrowIfCancellationRequested();
+
             var mergedFileVersion = (IFileVersionInternal) mergedVersionBuilder.Commit();
 
             if (volumeImageHeaderWritten)
